Server path detection gives up too early. Once the process, the command line or the IIS location in the system folder supplies any non-empty path, the other sources are ignored, even if that path cannot be resolved on disk. An unquoted command line with ".exe" inside a directory name is also cut short. The wrong server is then reported although a later source could name the right one.

Detection should continue until a path resolves. A lookup that raises an error should be logged and count as unresolved. Arguments after a quoted executable must never become part of the path.

The weakness is in the order of two steps in the detection. The present code first picks one candidate and only afterwards asks `GetFullNameWithCorrectCase` whether that candidate resolves. The guards between the sources test only whether `serverPath` is null or empty. Any non-empty string therefore ends the search, even when it names nothing on disk, and a failed lookup leads directly to the log line about the fallback path.

Take a process file name of `D:\old\w3wp.exe` that does not resolve, and a command line of `"D:\srv\w3wp.exe" -ap x` whose executable does. Today `serverPath` is `D:\old\w3wp.exe`, so the command line is never read and neither is the system folder. The lookup returns nothing and the code reports the fallback path. The right answer is available one source further on, but the code does not get there.

The command line source has a related problem of its own. It takes everything up to the first ".exe" and strips the quotes. For an unquoted `C:\sites\my.exe.d\w3wp.exe -ap x` this gives `C:\sites\my.exe`, which is only the beginning of a directory name. That string is not empty, so it also blocks the `inetsrv` check, and it will most likely fail the lookup at the end.

Both problems have the same remedy: a candidate should count only after it has been resolved. I move the lookup into a helper, `ResolveCandidate`, which returns the path with its on-disk casing, or null if there is none. `DetermineServerPath` then applies it to each source as it goes. The existing null-or-empty guards can stay exactly as they are, because an unresolved candidate now looks the same to them as a missing one.

I consider collecting all candidates into one list and looping over it, but that would read the command line and probe the system folder even when the process already gives a good path. Keeping the guarded steps preserves the present order and the present laziness. When the process path resolves, nothing else is consulted, and the result is the one callers get today.

For the command line, one string is no longer enough. An unquoted command line does not say where the executable ends, so I let the method return a list with one path for each ".exe" it finds, shortest first. The first entry for an unquoted command line is the same string as today, so any command line whose first ".exe" already resolves keeps its result. For `C:\sites\my.exe.d\w3wp.exe -ap x` the list holds `C:\sites\my.exe` and then `C:\sites\my.exe.d\w3wp.exe`. The second one can now win.

Shortest first is also the better order in its own right. With `C:\srv\w3wp.exe D:\tool.exe` the executable is the first entry, and the longer string is only an accident of the arguments. Because `Select` and `FirstOrDefault` are lazy, the longer string is not even looked up once the shorter one has resolved.

A quoted command line does carry the information about where the path ends, so I want to use it. If the text begins with a quote, I look for the closing quote and then for the next space, and I search only the part before that space. For `"C:\a b\w3wp.exe" -ap D:\tool.exe` the only candidate is `C:\a b\w3wp.exe`, and the argument never takes part. Stopping at the closing quote itself would be simpler, but it would lose `"C:\Program Files"\x\w3wp.exe`, where the quotes cover just one part of the path. The present code handles that form, so it has to keep working.

This does alter one odd input. For `"C:\app" foo.exe` the present code produces `C:\app foo.exe`, which mixes an executable and its argument. The new code finds no ".exe" before the arguments and yields an empty list, so detection moves on to the system folder. That is what the task wants. If either the closing quote or a following space is missing, the whole text is searched as before.

Trying more strings raises the question of errors. A candidate such as `C:\srv\w3wp.exe D:\tool.exe` contains a second colon, and some runtimes reject such a path with an exception instead of reporting a missing file. Whether `GetFullNameWithCorrectCase` passes that on still has to be checked, but I do not want a speculative candidate to break detection. `ResolveCandidate` therefore catches the exception, logs a warning in the same form as the neighbouring handlers, and returns null.

That catch applies to every source, so a lookup error on the process path no longer leaves `DetermineServerPath` as an exception either. This is a deliberate difference: an error while looking up one location says nothing about the others. I keep the warning text free of the candidate itself, because the text comes from outside and I have not confirmed whether the logger treats its message as a format string.

The remaining inputs behave sensibly. A null command line still throws inside the `try` block and ends in the existing warning, after which the method returns the empty list. An empty command line simply contains no ".exe". The loop always continues from `exeEndIndex`, so it advances by at least the length of ".exe" each time and must end, and a start index equal to the string length is valid for `IndexOf`. The process and the command line may name the same unresolved path, in which case it is looked up twice, which is harmless.

The system folder candidate keeps its `Exists` check and then goes through the same helper. Its comment says that normalization happens below, which would no longer be true, so I reword it. The final block shrinks to returning `serverPath` when it is not empty, since every value that reaches it has already been resolved. The fallback remains for the case where no source resolves.

Tests should pin down the two examples above: an unresolved process path followed by a good command line, and an unquoted path with ".exe" in a directory name. Others should cover a quoted executable with an ".exe" argument, a quoted directory part, a lookup that throws for one candidate and succeeds for the next, and all sources failing. One more should check that a resolving process path leaves the command line unread. Existing tests that stub an unresolved process path may now need to supply a system folder as well, because `Path.Combine` rejects null.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using DalteNo.Logs;
 using DalteNo.Wrappers;
 
@@ -50,34 +52,32 @@
             //    "inetsrv\w3wp.exe" and use it if that file exists. This won't pickup the correct 
             //    dotnet runtime version but it should at least report the correct server type as IIS and allow Assess to work.
 
-            string serverPath = GetServerPathFromProcess();
+            // A source only counts if its path can be resolved to its on-disk casing, so a path that
+            // leads nowhere doesn't keep the remaining sources from being tried.
+            string serverPath = ResolveCandidate(GetServerPathFromProcess());
             // An empty string is treated like null, so detection moves on to the next source.
             if (serverPath == null || string.IsNullOrEmpty(serverPath))
             {
-                serverPath = GetServerPathFromCommandLine();
+                serverPath = GetServerPathsFromCommandLine()
+                    .Select(ResolveCandidate)
+                    .FirstOrDefault(path => path != null);
             }
 
             if (serverPath == null || string.IsNullOrEmpty(serverPath))
             {
-                // Used only if the file exists on this machine, and then normalized below like any
-                // other candidate.
+                // Used only if the file exists on this machine, and then resolved like any other
+                // candidate.
                 var hardwiredPath = Path.Combine(_environmentWrap.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "w3wp.exe");
 
                 if (_fileWrap.Exists(hardwiredPath))
                 {
-                    serverPath = hardwiredPath;
+                    serverPath = ResolveCandidate(hardwiredPath);
                 }
             }
 
             if (!string.IsNullOrEmpty(serverPath))
             {
-                // A candidate that cannot be resolved to its on-disk casing is dropped, and the
-                // fallback path is used instead.
-                var serverPathFull = _fileRepository.GetFullNameWithCorrectCase(serverPath);
-                if (!string.IsNullOrEmpty(serverPathFull))
-                {
-                    return serverPathFull;
-                }
+                return serverPath;
             }
 
             Logging.GlobalLogger.Info("Could not determine server path.  Using fallback path: " + _fallbackServerPath);
@@ -111,23 +111,38 @@
             return null;
         }
 
-        private string GetServerPathFromCommandLine()
+        /// <summary>
+        /// Gives every path the command line may start with, in the order they should be tried.
+        /// </summary>
+        private List<string> GetServerPathsFromCommandLine()
         {
+            var paths = new List<string>();
+
             try
             {
                 var commandLine = _environmentWrap.CommandLine;
-                // Everything up to the first ".exe" is taken and its quotes are stripped. For
-                // "\"C:\\a b\\w3wp.exe\" -ap x" this gives C:\a b\w3wp.exe. Arguments that come
-                // after an earlier ".exe" are never reached.
+                // A quoted executable ends at the first space after its closing quote, so its
+                // arguments are never searched. For "\"C:\\a b\\w3wp.exe\" -ap x" the only path is
+                // C:\a b\w3wp.exe.
+                if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    var closingQuoteIndex = commandLine.IndexOf('"', 1);
+                    var argumentsIndex = closingQuoteIndex < 0 ? -1 : commandLine.IndexOf(' ', closingQuoteIndex);
+                    if (argumentsIndex >= 0)
+                    {
+                        commandLine = commandLine.Substring(0, argumentsIndex);
+                    }
+                }
+
+                // Without quotes nothing marks the end of the executable, so each ".exe" ends one
+                // path, shortest first. For C:\my.exe.d\w3wp.exe this gives C:\my.exe and then
+                // C:\my.exe.d\w3wp.exe.
                 var exeIndex = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                if (exeIndex >= 0)
+                while (exeIndex >= 0)
                 {
                     var exeEndIndex = exeIndex + ".exe".Length;
-                    // Always true once ".exe" has been found.
-                    if (exeEndIndex <= commandLine.Length)
-                    {
-                        return commandLine.Substring(0, exeEndIndex).Replace("\"", string.Empty);
-                    }
+                    paths.Add(commandLine.Substring(0, exeEndIndex).Replace("\"", string.Empty));
+                    exeIndex = commandLine.IndexOf(".exe", exeEndIndex, StringComparison.OrdinalIgnoreCase);
                 }
             }
             catch (Exception e)
@@ -136,7 +151,30 @@
                                              "Falling back to default.");
             }
 
-            return null;
+            return paths;
+        }
+
+        /// <summary>
+        /// Gives the path with its on-disk casing, or null if it cannot be resolved.
+        /// </summary>
+        private string ResolveCandidate(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var fullPath = _fileRepository.GetFullNameWithCorrectCase(path);
+                return string.IsNullOrEmpty(fullPath) ? null : fullPath;
+            }
+            catch (Exception e)
+            {
+                // A path cut from an unquoted command line may include arguments and be invalid.
+                Logging.GlobalLogger.Warn(e, "Error resolving server path. Skipping this candidate.");
+                return null;
+            }
         }
     }
 }
